The two static pickers on the selection dialog handle bad arguments badly. A null list opens a dialog with nothing to pick, and the caller then gets the same false as when the user cancels. A starting position below -1 is only rejected once the window is loading, with an error about a list box property the caller never touched. Both mistakes should fail immediately, before any window is created, with an argument exception that names the parameter and the dialog title. Empty lists, -1, positions past the end and null starting items must keep working.

PickItem and PickIndex both begin by constructing the dialog and handing it whatever list the caller gave. Nothing looks at the arguments first. The position in particular travels untouched until the view is set up, where anything other than -1 is assigned to listBox.SelectedIndex. So a bad argument is discovered late or never, and far from the call that caused it.

The two mistakes fail in different ways. With a null list there is probably no exception at all: the list box has no entries, OK has nothing to act on, and the user can only dismiss the window. PickItem then ends in its plain return false, which is what a real cancel gives. The caller cannot tell its own bug from a user's decision, and the user is left with a dialog that makes no sense.

With a position such as -2, the test against -1 lets the value through and the assignment runs. WPF accepts -1 and above for SelectedIndex, so it throws an ArgumentException saying that '-2' is not a valid value for that property. The error comes up from inside the running dialog and says nothing about pickedIndex or which picker was being opened. After my change, PickIndex with -2 and the title "Choose a tab" throws an ArgumentOutOfRangeException for pickedIndex straight away, carrying the value -2 and the text: The starting position for the selection dialog "Choose a tab" must be -1 (nothing selected) or higher.

The obvious home for these checks would be the setters that receive the list and the position, but both pickers call those after constructing the window. A WPF Window joins the application's window collection in its constructor, and one that is never shown or closed stays there; under the default shutdown mode that can keep the process from ending. So I want the checks to be the first statements in each picker, ahead of the constructor, and two small private helpers let both methods share the wording.

I put the title in the messages because several features can open this same dialog, and the title is what distinguishes them when only the message text gets recorded. The title may be null or empty, so the description has to cope with that: PickItem with a null list and no title reports that no list of items was given to an untitled selection dialog, with items as the parameter name. If both arguments to PickIndex are wrong, the missing list is reported first.

I am deliberately not rejecting more than this. An empty list is a legitimate state, so it still opens. A null pickedItem still means that the first entry is preselected, as the comment in the view code says. A position past the end, say 7 for three entries, is not refused either: the parameter is a bare IEnumerable, so counting would mean walking the sequence an extra time, and a remembered position can easily outlive a list that has shrunk. -1 keeps its meaning of no preselection.

For callers the visible difference is confined to the two bad inputs. A null list now throws where it used to yield false, which is the point. A position below -1 already ended in an ArgumentException, and ArgumentOutOfRangeException derives from it, so a handler for the base type still matches. I know of a caller in the same program that passes a collection of other tabs with a title built from looked-up strings; it is probably never null, but that is worth checking. The signatures stay as they are, and the exceptions belong in the documentation of both methods.

Tests should pin down that a null list throws ArgumentNullException with parameter name items from both methods, that -2 throws ArgumentOutOfRangeException with parameter name pickedIndex and actual value -2, and that the ref argument still holds the caller's value afterwards. Checking that the application's window count is unchanged after a refusal guards the ordering, which is easy to break later. The accepted cases, -1 and an empty list, need a dialog that gets shown and closed, so they suit a UI test better.

@@ -81,6 +81,8 @@
             {
                 // For example, PickItem with a null item leaves the position at 0, so the first
                 // entry is selected. PickIndex with -1 selects nothing, and OK stays disabled.
+                // PickIndex refuses anything below -1 before the dialog is created, because the
+                // list box would throw on it here, while the window is already loading.
                 listBox.SelectedIndex = GetSelectedPosition();
             }
 
@@ -125,6 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a missing list, which would otherwise look to the caller like a cancelled
+        /// dialog. An empty list is allowed.
+        /// </summary>
+        private static void CheckItems(IEnumerable items, string title)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items",
+                    "No list of items was given to " + DescribeDialog(title) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a position that no list can have. A position past the end is not refused,
+        /// since finding the end would mean enumerating the items an extra time.
+        /// </summary>
+        private static void CheckPosition(int pickedIndex, string title)
+        {
+            if (pickedIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException("pickedIndex", pickedIndex,
+                    "The starting position for " + DescribeDialog(title) + " must be -1 (nothing selected) or higher.");
+            }
+        }
+
+        private static string DescribeDialog(string title)
+        {
+            return !string.IsNullOrEmpty(title) ? "the selection dialog \"" + title + "\"" : "an untitled selection dialog";
+        }
+
         #endregion Utility Functions
 
         #region STATIC COMMANDS
@@ -134,8 +167,12 @@
             listBox.Configure(false, dmp, null, null);
         }
 
+        /// <exception cref="ArgumentNullException">The list of items is null.</exception>
         public static bool PickItem(IEnumerable items, ref object pickedItem, string attemblbHeader, string title)
         {
+            // Checked before the window exists, so that a refused call leaves no unshown window.
+            CheckItems(items, title);
+
             SelectionDialog dlg = new SelectionDialog();
             dlg.SetItems(items);
             dlg.SetSelectedObject(pickedItem);
@@ -155,8 +192,14 @@
             return false;
         }
 
+        /// <exception cref="ArgumentNullException">The list of items is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position is below -1.</exception>
         public static bool PickIndex(IEnumerable items, ref int pickedIndex, string attemblbHeader, string title)
         {
+            // As in PickItem, both checks come before the window exists.
+            CheckItems(items, title);
+            CheckPosition(pickedIndex, title);
+
             SelectionDialog dlg = new SelectionDialog();
             dlg.SetItems(items);
             dlg.SetSelectedPosition(pickedIndex);
